Promotions whose daily window runs past midnight are judged by the wrong calendar day. A Friday-only offer from 22:00 to 02:00 stops at midnight, yet applies in the small hours of Friday, when the running session is Thursday's. Monthly cycles behave the same way, and the offer is also live in the early hours of its start date, before any session has opened. An overnight session should count as the day it opens, for the date range and for both cycles, until it closes. Same-day windows must keep today's results.

CheckPromotionEffect asks three questions about time: is the ticket inside its date range, inside its daily window, and on a listed day of the month or week. For a window that stays within one day, all three refer to the same calendar day. For a window that crosses midnight they do not, and the present lines answer them from different days.

The daily window part is right. When StartTime is greater than EndTime, it lays out today's start to tomorrow's end, and if now is still before that start it shifts both ends back a day. At that point the code has effectively worked out that the running session opened yesterday. That knowledge stays in local variables of one branch and is then lost.

The cycle part starts again from the calendar. The weekly case takes now.DayOfWeek, and the monthly case reads DateTime.Now a second time and takes its Day. After midnight both give the new day, although the session the customer is standing in belongs to the previous one.

Take StartTime 22:00:00, EndTime 02:00:00, DayType "W", ValidWeek "5", and dates 2024-03-01 to 2024-03-31. At 01:00 on Saturday 2024-03-09 the date range passes and the shifted window passes, but wDay is 6, so the method returns false halfway through Friday's session. At 01:00 on Friday 2024-03-08 the same checks pass and wDay is 5, so it returns true, although that session opened on Thursday.

The date range has a related gap at its front edge. For an overnight ticket the last night is handled with care: EndDate at EndTime is pushed forward one day, so the final session can run out. The lower bound is simply StartDate at 00:00:00. With the ticket above, 01:00 on 2024-03-01 is accepted, because it is a Friday after midnight on the start date. The session it falls in would have opened on 2024-02-29, before the promotion exists.

All of this comes from one missing idea: the day a session belongs to. I want to settle that day once, before any check, and let the date range, the window and the cycle all use it. GetPromotionSessionDate does that. For a same-day window it returns now.Date. For an overnight window it returns the previous date while now is at or before today's EndTime, and today's date otherwise.

With that day in hand the checks become simple. The date range is sessionDate between StartDate and EndDate, both inclusive. The window runs from StartTime on sessionDate to EndTime on the same day, or on the next day for an overnight ticket. The monthly case reads sessionDate.Day and the weekly case reads sessionDate.DayOfWeek. The two pairs of overnight and same-day branches collapse, because the only remaining difference is which day the end falls on.

Running the examples again, 01:00 on 2024-03-09 gives a sessionDate of 2024-03-08, wDay is 5 and the ticket applies. 01:00 on 2024-03-08 gives 2024-03-07, wDay is 4 and it is refused. 01:00 on 2024-03-01 gives 2024-02-29, which is before the start date, so it is refused at the date check. Month ends work too: with ValidMonth "31", 01:00 on 2024-04-01 belongs to 2024-03-31, which is still within the range and matches day 31, where the present lines look for "1" and fail.

A smaller option is to subtract a day inside the two cycle cases whenever the ticket is overnight and now is before StartTime. I decide against it. It repeats the midnight rule in two more places, leaves the start date wrong, and keeps the same decision spread over separate branches that can drift apart again. One value computed up front is easier to read and to check.

The gap between sessions needs care. At 03:00 with a 22:00 to 02:00 window, now is past today's EndTime, so sessionDate is today. The window is then today 22:00 to tomorrow 02:00, and now is before its start, so the ticket is refused, as it is at present. At 02:00:00 exactly the session is still yesterday's and the end bound is inclusive, so it passes, which also matches the present comparison. At 23:00 the session is today's and the window is open.

Same-day tickets should not move. Their sessionDate is today, so comparing it with StartDate and EndDate admits the same days as the present bounds of 00:00:00 and 23:59:59. The only instants that differ are those within the last second of EndDate, and an EndTime of 23:59:59 or earlier still rejects them at the window check. I also keep the order of the checks, date before window before cycle, and only overnight tickets need EndTime parsed before the date comparison. The present overnight date branch already parses it there, so a malformed time on an expired same-day ticket does not start throwing.

There is one side benefit. The monthly case currently reads the clock again, so a check that straddles midnight can pass the window on one day and look up the cycle on the next. Deriving everything from the single now closes that gap, and the comment beside it has to say that the cycle is covered as well.

The calculation code calls CheckPromotionEffect with an order and a ticket and acts on the bool, so neither the signature nor the meaning of the result has to change. What does change is which hours an overnight ticket is live. Someone may have listed both "5,6" to get a full Friday night; that ticket already opens on Saturday evening, and it will now also run through to Sunday 02:00. That follows from what the list says, but it deserves a mention to whoever maintains the schedules. Whether the back end dates overnight sales in the same way still has to be checked.

Tests should pin the session day first, since GetPromotionSessionDate takes the instant as an argument while CheckPromotionEffect reads the clock itself. The helper is private, so a test probably needs reflection or an equivalent route to it. The useful instants for a 22:00:00 to 02:00:00 ticket are 23:00, 01:00, 02:00:00 exactly and 03:00, plus 01:00 on the first of a month, where the previous date must fall in the month before. A same-day ticket at 01:00 should return that same date. Beyond that, the Friday cases and the start-date morning above are the ones worth holding on to for the whole method.

@@ -5,7 +5,8 @@
  * short-lived in-memory cache. It groups the promotion lists held in BusinessDataCache.Cache by
  * ticket into PromotionEntity objects and stores them back there. CachePromotionTicket only reads
  * those lists, so it has to run after they have been loaded. The quantity cache is a static list
- * shared by every caller.
+ * shared by every caller. A daily window that crosses midnight is dated by the day it opens, for
+ * the date range and the cycle alike.
  */
 using DALLALIN.RENRIRA.AndroidBusiness.Apis;
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -68,6 +69,7 @@
 		#region 检查基础促销生效：会员等级、日期、时间、周期
 		/// <summary>
 		/// 检查促销生效
+		/// 跨晚场次的日期与周期均以场次开始当天为准
 		/// </summary>
 		/// <param name="order"></param>
 		/// <param name="ticket"></param>
@@ -105,73 +107,34 @@
 				}
 			}
 
-			// Read once so the date and time checks compare against the same instant.
+			// Read once so the date, time and cycle checks all work from the same instant.
 			var now = DateTime.Now;
+			//开始时间大于结束时间即为跨晚场次
+			var overnight = ticket.StartTime.CompareTo(ticket.EndTime) > 0;
+			var sessionDate = GetPromotionSessionDate(ticket, overnight, now);
 
 			//日期
-			//日期可以跨月跨年：预约时间【含跨晚一天的情况】！！！
-			if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
-			{
-				//处在开始实际当天 且 时间大于开始时间 或 处在第二天 且 时间小于结束时间
-				var startDt = Convert.ToDateTime($"{ticket.StartDate} 00:00:00");
-				// When the window crosses midnight, the end is pushed one day past EndDate at
-				// EndTime. This keeps the last overnight session after the final date inside the
-				// range.
-				var endDt = Convert.ToDateTime($"{ticket.EndDate} {ticket.EndTime}");
-				//增加天数包含
-				var endDt_2 = endDt.AddDays(1);
-
-				//日期大于00:00小于23:59:59
-				if (now.CompareTo(startDt) < 0 || now.CompareTo(endDt_2) > 0)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				//不跨月跨年
-				var startDt = Convert.ToDateTime($"{ticket.StartDate} 00:00:00");
-				// For a same-day window, the whole of every day from StartDate through EndDate is
-				// allowed, and the time check below narrows it.
-				var endDt = Convert.ToDateTime($"{ticket.EndDate} 23:59:59");
-
-				if (now.CompareTo(startDt) < 0 || now.CompareTo(endDt) > 0)
-				{
-					return false;
-				}
+			// StartDate and EndDate are the first and last days on which a session may open. An
+			// overnight session opened on EndDate still runs out the next morning, while the small
+			// hours of StartDate belong to a session that would have opened too early.
+			var firstDate = Convert.ToDateTime($"{ticket.StartDate} 00:00:00");
+			var lastDate = Convert.ToDateTime($"{ticket.EndDate} 00:00:00");
+			if (sessionDate.CompareTo(firstDate) < 0 || sessionDate.CompareTo(lastDate) > 0)
+			{
+				return false;
 			}
 
 			//时间
-			if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
-			{
-				//处在开始当天且时间大于开始时间 或 处在明天且时间小于结束时间
-				var startDt = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.StartTime}");
-				// Example with StartTime 22:00 and EndTime 02:00: at 23:00 the window is today
-				// 22:00 to tomorrow 02:00, so it passes. At 01:00 today's 22:00 is still ahead, so
-				// both ends shift back a day to give yesterday 22:00 to today 02:00, which passes.
-				// At 03:00 the shifted window has ended, so it fails.
-				var endDt = Convert.ToDateTime($"{now.AddDays(1).ToString("yyyy-MM-dd")} {ticket.EndTime}");
-				if (now.CompareTo(startDt) < 0)
-				{
-					startDt = startDt.AddDays(-1);
-					endDt = endDt.AddDays(-1);
-				}
-
-				if (now.CompareTo(startDt) < 0 || now.CompareTo(endDt) > 0)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Start and end fall on the same calendar day, and both bounds are inclusive.
-				var startDt = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.StartTime}");
-				var endDt = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.EndTime}");
-
-				if (now.CompareTo(startDt) < 0 || now.CompareTo(endDt) > 0)
-				{
-					return false;
-				}
+			// Example with StartTime 22:00 and EndTime 02:00: at 23:00 the window is today 22:00 to
+			// tomorrow 02:00, and at 01:00 it is yesterday 22:00 to today 02:00, so both pass. At
+			// 03:00 the window is today's, which has not opened yet, so it fails.
+			var closingDate = overnight ? sessionDate.AddDays(1) : sessionDate;
+			var startDt = Convert.ToDateTime($"{sessionDate.ToString("yyyy-MM-dd")} {ticket.StartTime}");
+			var endDt = Convert.ToDateTime($"{closingDate.ToString("yyyy-MM-dd")} {ticket.EndTime}");
+			// Both bounds are inclusive.
+			if (now.CompareTo(startDt) < 0 || now.CompareTo(endDt) > 0)
+			{
+				return false;
 			}
 
 
@@ -189,10 +152,10 @@
 						return false;
 					}
 					var validMonthList = validMonth.Split(',');
-					// The day of the month is matched as a string against the comma list, for
-					// example "5" in "1,5,15".
-					var nowDay = DateTime.Now.Day;
-					if (!validMonthList.Contains(nowDay.ToString()))
+					// The day of the month on which the session opened is matched as a string
+					// against the comma list, for example "5" in "1,5,15".
+					var sessionDay = sessionDate.Day;
+					if (!validMonthList.Contains(sessionDay.ToString()))
 					{
 						return false;
 					}
@@ -205,7 +168,8 @@
 						return false;
 					}
 					//C#中的星期 - 周天是0 转周天为7 符合前端传值规则
-					int wDay = Convert.ToInt32(now.DayOfWeek.ToString("d"));
+					//取场次开始当天的星期，跨晚场次凌晨仍算前一天
+					int wDay = Convert.ToInt32(sessionDate.DayOfWeek.ToString("d"));
 					// The "d" format gives 0–6 with Sunday as 0. Mapping 0 to 7 gives Monday=1 …
 					// Sunday=7.
 					if (wDay == 0)
@@ -221,6 +185,28 @@
 		}
 		#endregion
 
+		#region 促销场次归属日期
+		/// <summary>
+		/// 取当前时刻所属场次的开始日期
+		/// </summary>
+		/// <param name="ticket"></param>
+		/// <param name="overnight">每日时段是否跨晚</param>
+		/// <param name="now"></param>
+		/// <returns></returns>
+		private static DateTime GetPromotionSessionDate(PromotionTicket ticket, bool overnight, DateTime now)
+		{
+			if (!overnight)
+			{
+				return now.Date;
+			}
+
+			// Up to and including today's EndTime, the session that opened yesterday is still
+			// running. After that, only the session opening today can apply.
+			var endDt = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.EndTime}");
+			return now.CompareTo(endDt) <= 0 ? now.Date.AddDays(-1) : now.Date;
+		}
+		#endregion
+
 		#region 查询促销单汇总情况
 
 		/// <summary>
